The countdown tests only run with timeScale at 0. That proves the label keeps moving while the game is paused, but not that it keeps real time at a normal or slowed game speed. A countdown that mixed scaled and unscaled time could still pass, for example by adding both. Each countdown case should run at several time scales and expect identical text and action counts. One case should also change the time scale while the countdown is running, to show that pausing or speeding up the game neither stops the label nor makes it jump ahead.

Today the countdown tests build their subject through a helper named PausedCountDown. It resets the game, instantiates the WaitingRubyPopup prefab, takes its BackToShop button, sets Time.timeScale to 0 and returns the popup's CountDown. The helper's comment states the intent. Scaled time stands still, so the label can only progress on real time. Both countdown tests, the fact about the invisible timer and the theory about formatting, go through this helper. So every countdown expectation in the file is checked at exactly one game speed.

That one speed is the extreme case. It catches a countdown that reads only scaled time, because nothing would move. It does not catch a countdown that combines the two clocks in some wrong way. A countdown that accidentally counts scaled time as well would be invisible at 0, since the scaled part contributes nothing. It would only show up once the game runs. Such a countdown might add both deltas, or switch to scaled time whenever the game is not paused. Checking at 0.5 and at 1 closes that gap. At 1 both clocks advance equally, so a double count would make the label run twice as fast. At 0.5 the scaled clock lags, so any dependence on it shows up as a different reading.

The cleanest way to express this is to turn the fixed speed into a parameter. I rename the helper to CountDownAt and give it a timeScale argument that it assigns to Time.timeScale. The name no longer claims the game is paused, and the helper is private to this class, so no other code depends on the old name. Its comment becomes a statement about scales below 1. There scaled time falls behind real time, and at 0 it stands still, so the expectations only hold if the label runs on real time.

The set of speeds lives in one place, a static array TimeScales holding 0, 0.5 and 1. I considered repeating InlineData rows with an extra column instead. The formatting theory already has four rows, and crossing them with three scales by hand would give twelve near-identical attribute lines. Those rows could drift apart when someone edits one. xUnit's MemberData lets me keep the four meaningful rows written once and generate the cross product. A property Timers holds the four rows and crosses them with TimeScales in a LINQ query, appending the scale to each row. System.Linq is already imported, and IEnumerable comes from System.Collections.Generic, which is imported too. A second property, Scales, wraps each scale in a one-element object array for the fact, which becomes a theory.

The invisible-timer test turns from a Fact into a Theory fed by Scales and takes the timeScale parameter. Its body does not change apart from the helper call. Its checks all stay as they are: the half-second check of the action count, button state and "0:00", the single firing, the re-arming through a new action, and the hidden button after a five-second restart. The formatting theory gains a trailing timeScale parameter, after the four existing ones, so the existing rows keep their meaning. The theory's summary gets one more sentence saying that every row runs under each of the TimeScales with the scale as the last argument. That keeps the doc comment true.

Take the row 65.5 with seconds shown. Today it runs once, at timeScale 0. After a 0.5 s step the label reads "1:05" with no action, and after a further 0.1 s step there is still no action. Under the new code the same row runs three times. At 0 it behaves as today. At 0.5 and at 1 the step is still 0.5 s of real time, so 65 s remain and the label must again read "1:05". If the countdown also counted scaled time at speed 1, it would have consumed a whole second. 64.5 s would remain and the label would read "1:04", which now fails. The 0.2 s row works the same way. At every scale the timer reaches zero within the first step and acts exactly once, then stays at one on the next step.

I also want a case that changes the speed during a single countdown, because a per-test fixed scale cannot show that the countdown ignores speed changes while it runs. The new fact starts at timeScale 1 with a 2 s timer and seconds shown. It steps 0.5 s, sets the scale to 0 and steps another 0.5 s. Two seconds minus one second of real time leaves exactly 1.0 s, since all these values are exact in binary floating point, so the label must read "0:01" and the action must not have fired. Then the scale goes to 4 and one more 0.5 s step runs. Exactly 0.5 s remain, and the label must read "0:00" with no action yet. A final 0.6 s step crosses zero, and the action count must be 1.

The reading of fractional seconds rests on what the file already pins down. The level test expects 3725 s minus a fraction to show "1:02:04", so the display truncates towards zero. Under that rule, 0.5 s remaining shows "0:00" rather than "0:01". 1.0 s remaining shows "0:01" whether the display truncates or rounds up, so the mid-test check does not depend on that detail. The format for under a minute follows from "1:05" for 65 s: minutes, a colon, and two-digit seconds.

Whether the action fires during the step that crosses zero also follows from the existing theory. There the 0.2 s timer has acted once after a single 0.5 s step. So in the new fact, the last 0.6 s step, which takes 0.5 s remaining below zero, must bring the count to 1. Meanwhile the earlier "0:00" state with 0.5 s left must still show zero actions, because the timer is not yet at zero.

The scale of 4 matters as much as the pause. If the countdown multiplied its delta by the time scale while the scale was above 1, the third step would consume 2 s. The timer would hit zero and the action would fire too early, so the check of zero actions at "0:00" is what catches it. The pause step catches the opposite mistake. A countdown that stopped along with the game would still show "0:01" plus half a second, which truncates to "0:01" as well. The check after the scale-4 step catches that instead, since such a countdown would not show "0:00" with zero actions there.

Every test that builds a countdown calls TestGame.Reset first, and that probably restores the time scale. So leaving the scale at 4 or 0.5 at the end of a test should not leak into later tests. The level tests also start with TestGame.Reset through Level, so they are unaffected. Static property initialisation order is not a concern either. Timers and Scales are properties evaluated when xUnit enumerates the data, and by then TimeScales is initialised.

The file header currently describes PausedCountDown as building the popup's countdown with timeScale at 0. That sentence becomes false, so I reword it. The header now says CountDownAt builds the countdown at a given timeScale, and that the countdown tests run at 0, 0.5 and 1 expecting the same results. That makes the header's claim, that the label and its action are driven by unscaled time alone, something the tests actually demonstrate.

The level countdown test, PassedTimeCountDownShowsTheLevelsTimeLeft, stays as it is. That label follows the level's passedTime, which is game time and is meant to freeze when the game pauses, so running it at other scales would test something else. Nothing in the other GUI piece tests depends on the helper, so the change stays within the countdown tests. The note and the header describe the same three scales and the one new mid-run case.

@@ -2,8 +2,9 @@
  * These tests check individual GUI pieces in isolation. They cover countdown labels, floating
  * score text, the accumulating number, the mission minimap, board child order, popup sounds and
  * blur, sound effects, the menu store icon, board corners and text deformation. Level loads a
- * level through scene 2 and runs it for half a second. PausedCountDown builds the countdown of a
- * popup with timeScale at 0, so anything that still moves is driven by unscaled time.
+ * level through scene 2 and runs it for half a second. CountDownAt builds the countdown of a popup
+ * at a given timeScale. The countdown tests run at timeScale 0, 0.5 and 1 and expect the same
+ * results, so the label and its action are driven by unscaled time alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +41,30 @@
 
     static GameObject Make(string prefab) { return Object.Instantiate(Resources.Load<GameObject>(prefab)); }
 
-    static CountDown PausedCountDown(out UIButton button)
+    /// <summary>
+    /// The time scales every countdown case runs under. At 0 scaled time stands still, at 0.5 it
+    /// runs at half speed and at 1 it matches real time.
+    /// </summary>
+    static readonly float[] TimeScales = { 0f, 0.5f, 1f };
+
+    public static IEnumerable<object[]> Scales => TimeScales.Select(s => new object[] { s });
+
+    static CountDown CountDownAt(float timeScale, out UIButton button)
     {
         TestGame.Reset();
         var popup = Make("WaitingRubyPopup");
         button = popup.GetComponent<WaitingRubyPopup>().BackToShop;
-        // With timeScale at 0, scaled time stands still, so the label can only progress on real
-        // time.
-        Time.timeScale = 0;
+        // Below a timeScale of 1, scaled time falls behind real time (at 0 it stands still), so
+        // the label meets the expectations only if it progresses on real time.
+        Time.timeScale = timeScale;
         return popup.GetComponentInChildren<CountDown>();
     }
 
-    [Fact]
-    public void CountDownInvisibleTimerShowsTheErrorButtonThenActs()
-    {
-        var countDown = PausedCountDown(out var button);
+    [Theory]
+    [MemberData(nameof(Scales))]
+    public void CountDownInvisibleTimerShowsTheErrorButtonThenActs(float timeScale)
+    {
+        var countDown = CountDownAt(timeScale, out var button);
         int acted = 0;
         countDown.action = () => acted++;
         countDown.SetTimer(0, 1, false, button);
@@ -80,16 +90,25 @@
     /// Each row gives the start value, the seconds-hidden flag, the expected text after 0.5 s and
     /// the expected action count. For example, 3725.5 s minus 0.5 s is 3725 s, shown as 1:02:05 or
     /// as 1:02 with seconds hidden, and 65.5 s becomes 1:05. A 0.2 s timer reaches zero within the
-    /// first step and acts once, then not again on the next step.
+    /// first step and acts once, then not again on the next step. Every row runs once under each
+    /// of the TimeScales, with the scale as the last argument.
     /// </summary>
+    public static IEnumerable<object[]> Timers =>
+        from row in new[]
+        {
+            new object[] { 3725.5f, false, "1:02:05", 0 },
+            new object[] { 3725.5f, true, "1:02", 0 },
+            new object[] { 65.5f, false, "1:05", 0 },
+            new object[] { 0.2f, false, "0:00", 1 },
+        }
+        from scale in TimeScales
+        select row.Concat(new object[] { scale }).ToArray();
+
     [Theory]
-    [InlineData(3725.5f, false, "1:02:05", 0)]
-    [InlineData(3725.5f, true, "1:02", 0)]
-    [InlineData(65.5f, false, "1:05", 0)]
-    [InlineData(0.2f, false, "0:00", 1)]
-    public void CountDownFormatsRealTimeAndActsAtZero(float timer, bool hideSeconds, string text, int actions)
-    {
-        var countDown = PausedCountDown(out var button);
+    [MemberData(nameof(Timers))]
+    public void CountDownFormatsRealTimeAndActsAtZero(float timer, bool hideSeconds, string text, int actions, float timeScale)
+    {
+        var countDown = CountDownAt(timeScale, out var button);
         int acted = 0;
         countDown.action = () => acted++;
         countDown.SetTimer(timer, 0, hideSeconds, button);
@@ -97,6 +116,29 @@
         Assert.Equal((text, actions), (countDown.GetComponent<UILabel>().text, acted));
         EngineLoop.Step(0.1f);
         Assert.Equal(actions, acted);
+    }
+
+    [Fact]
+    public void CountDownKeepsRealTimeWhenTheTimeScaleChangesMidway()
+    {
+        var countDown = CountDownAt(1, out var button);
+        int acted = 0;
+        countDown.action = () => acted++;
+        countDown.SetTimer(2, 0, false, button);
+        var label = countDown.GetComponent<UILabel>();
+        EngineLoop.Step(0.5f);
+        Time.timeScale = 0;
+        EngineLoop.Step(0.5f);
+        // Pausing halfway leaves the label running: 2 s minus 1 s of real time shows 0:01.
+        Assert.Equal(("0:01", 0), (label.text, acted));
+        Time.timeScale = 4;
+        EngineLoop.Step(0.5f);
+        // Speeding up to 4 does not make it jump ahead: 0.5 s remain, shown as 0:00, and the
+        // action has not fired yet.
+        Assert.Equal(("0:00", 0), (label.text, acted));
+        EngineLoop.Step(0.6f);
+        // The next step crosses zero and the action fires exactly once.
+        Assert.Equal(1, acted);
     }
 
     [Fact]
